Changing a volume in the settings menu by holding the stick is slow. Every horizontal step is followed by the same 0.2 second wait, so a long move across a slider crawls along at about five steps a second however long the player holds.

Holding left or right on a volume slider should speed up after the first few steps, and drop back to the normal pace once the stick is released, reversed or used to navigate. Single presses, moving between items and the non-slider items should keep today's pace. The effects slider's feedback sound must not turn into a rattle at the faster pace.

Horizontal input in `Update` goes through one gate. When `h` is below -0.5 or above 0.5, the focused item steps once and `MenuCooldown` starts, which clears `allowInput`, waits a fixed 0.2 seconds and sets it again. Nothing remembers that the stick has been held since the previous step, so the tenth step of a long hold waits exactly as long as the first. That suits picking one entry from a short list, but it is tedious on a volume bar, where the player often wants to travel a long way.

The simplest answer is to shorten the wait for everyone, but 0.2 seconds is also what keeps a short push from counting as several steps. If it dropped to 0.08 across the board, a push lasting 0.15 seconds would move a slider twice instead of once. So the normal pace has to stay for the start of a hold, and only a sustained hold earns the shorter wait. I settle on four steps before the fast pace begins, and 0.08 seconds between steps after that.

Taking a hold of exactly one second and ignoring frame rounding, today's steps land at 0, 0.2, 0.4, 0.6, 0.8 and 1.0, which is six. With the new pace the first four land at 0, 0.2, 0.4 and 0.6, and then come 0.68, 0.76, 0.84, 0.92 and 1.0, which is nine. Over two seconds it is eleven steps against twenty-one. A push that ends within the first 0.2 seconds gives one step either way.

The hold has to be watched on every frame and not only when a step is taken. While `allowInput` is false the body of `Update` is skipped, so a player who lets go and pushes again inside the wait would look as if they had never released. I therefore call `TrackSliderHold` ahead of the gate. It works out the current side as -1, 1 or 0 and zeroes `_heldSteps` whenever that side changes. Release and reversal both fall out of the same comparison.

Vertical input wins over horizontal in this menu, and the tracking has to agree with that. It reports a side only when the vertical axis is within 0.5 of centre, using the same strict and inclusive bounds as the input checks. A diagonal push that navigates to another item therefore resets the count, and the next slider starts from the normal pace rather than inheriting the speed of the one before it. The tracking also runs while a dialog is pausing the menu, which is harmless: it only reads axes, and the count grows only when a step is really taken.

Not every item should speed up. Resolution or language choices are probably short lists where running ahead means overshooting, and changing language may well be costly on each step. The count belongs to `BarMenuItem`, the type the volume handlers already receive, so `HorizontalCooldown` returns the ordinary wait for any other focused item and leaves the count alone. That class sits in the same namespace, so no extra import is needed.

`MenuCooldown` itself needs only to accept the wait as a parameter. I give it the normal 0.2 seconds as the default, so starting it without an argument still means what it does today, and only the two horizontal branches pass something else. The comment on the coroutine and the one on `allowInput` both state a flat 0.2 seconds, which stops being the whole truth, so both have to be reworded.

The effects slider needs separate care, because `OnEffectsVolumeChanged` asks for a feedback sound on every change. At 0.08 seconds apart those clips would probably pile on top of each other. During the fast part I let only every other step sound. The handler probably runs inside the item's own step, before the count goes up, so the fifth step sees a count of 4 and sounds, the sixth sees 5 and stays quiet, and the seventh sounds again, 0.16 seconds after the fifth. The level is still written and `soundSettingHasChanged` is still set on every step. The price is that a fast run can end on a silent step.

I considered exposing the two waits and the step count as serialized fields. The old wait is a literal in the code, though, and nothing here suggests that scenes need different values, so named constants are enough and leave the inspector as it is.

A test should drive the horizontal axis against a slider and pin three normal waits' worth of timing: steps one to three are followed by 0.2 seconds and step four by 0.08. It should also check that a release and fresh push during a wait starts from one again, that reversing does the same, that a vertical push resets the count, and that a focused item other than a slider keeps 0.2 seconds throughout a long hold.

@@ -54,9 +54,27 @@
 		/// </summary>
 		SoundEmitter _voSound;
 		/// <summary>
-		/// Cleared for 0.2 seconds by MenuCooldown; Update ignores all input while it is false.
+		/// Cleared by MenuCooldown for the length of its wait; Update acts on no input while it is
+		/// false.
 		/// </summary>
 		private bool allowInput = true;
+
+		/// <summary>
+		/// Seconds between steps at the normal pace, and between steps of a slider running fast.
+		/// </summary>
+		private const float StepCooldown = 0.2f;
+		private const float FastStepCooldown = 0.08f;
+		/// <summary>
+		/// Steps a held slider takes in one direction before it runs fast.
+		/// </summary>
+		private const int StepsBeforeFast = 4;
+
+		/// <summary>
+		/// Side the stick is held to (-1 left, 1 right, 0 neither) and the slider steps taken
+		/// since it got there.
+		/// </summary>
+		private int _heldDirection = 0;
+		private int _heldSteps = 0;
 
 		void Start()
 		{
@@ -197,7 +215,11 @@
 		void OnEffectsVolumeChanged(BarMenuItem item)
 		{
 			ManualSingleton<SoundManager>.Instance.ChannelVolumes[(int)SoundManager.Channel.FX] = item.Progress;
-			SFXVolumeChangeSound(item.Progress);
+			// While the slider runs fast only every other step sounds, so the clips don't pile up.
+			if (_heldSteps < StepsBeforeFast || _heldSteps % 2 == 0)
+			{
+				SFXVolumeChangeSound(item.Progress);
+			}
 			soundSettingHasChanged = true;
 		}
 
@@ -209,6 +231,9 @@
 
 		void Update()
 		{
+			// Runs during the cooldown too, so a quick release between two steps is noticed.
+			TrackSliderHold();
+
 			if (allowInput && !ManualSingleton<DialogManager>.Instance.PauseWhileActiveDialog)
 			{
 				float v = ManualSingleton<InputManager>.Instance.GetAxis("Vertical");
@@ -232,12 +257,12 @@
 					if (h < -0.5f)
 					{
 						FocusedItemPrevious();
-						StartCoroutine(MenuCooldown());
+						StartCoroutine(MenuCooldown(HorizontalCooldown()));
 					}
 					else if (h > 0.5f)
 					{
 						FocusedItemNext();
-						StartCoroutine(MenuCooldown());
+						StartCoroutine(MenuCooldown(HorizontalCooldown()));
 					}
 					else if (ManualSingleton<InputManager>.Instance.GetButtonDown("OK"))
 					{
@@ -353,14 +378,49 @@
 		}
 
 		/// <summary>
-		/// Each navigation action starts one of these, and input returns 0.2 seconds later, so a
-		/// held stick steps about five times a second.
-		/// </summary>
-		private IEnumerator MenuCooldown()
+		/// Each navigation action starts one of these, and input returns after the given time. At
+		/// the default wait a held stick steps about five times a second.
+		/// </summary>
+		private IEnumerator MenuCooldown(float seconds = StepCooldown)
 		{
 			allowInput = false;
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(seconds);
 			allowInput = true;
+		}
+
+		/// <summary>
+		/// Restarts the step count when the stick is released, reversed or used to navigate.
+		/// </summary>
+		private void TrackSliderHold()
+		{
+			float v = ManualSingleton<InputManager>.Instance.GetAxis("Vertical");
+			float h = ManualSingleton<InputManager>.Instance.GetAxis("Horizontal");
+
+			int direction = 0;
+			if (Mathf.Abs(v) <= 0.5f && Mathf.Abs(h) > 0.5f)
+			{
+				direction = h > 0f ? 1 : -1;
+			}
+
+			if (direction != _heldDirection)
+			{
+				_heldDirection = direction;
+				_heldSteps = 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts a horizontal step and returns the wait that follows it. Only sliders speed up.
+		/// </summary>
+		private float HorizontalCooldown()
+		{
+			if (!(Items[_currentItemIndex] is BarMenuItem))
+			{
+				return StepCooldown;
+			}
+
+			_heldSteps++;
+			return _heldSteps < StepsBeforeFast ? StepCooldown : FastStepCooldown;
 		}
 	}
 }
